A tracking point group only gives access to its direct child groups and its direct member definitions. The child collection makes no promise of following ListOrder, so screens and reports that show a whole branch have to sort and walk the tree themselves, and can easily disagree on the order. A group should be able to supply its child groups, every group in its branch and every definition in its branch in display order, and to say which group in the branch holds a given definition. The existing collections, their order and in-place editing must stay as they are.

The class models a tree, but its public surface only covers one level of it. SubGroups returns the _children field directly, and TrackingPointDefinitions returns the _trackingPointDefinitions field directly. Nothing on the group answers a question about the whole branch, such as which definitions sit anywhere below this group. Every consumer that needs this has to write its own loop over the two collections.

Ordering makes this worse. ListOrder is a plain byte with a getter and a setter that calls Set, so changing it does not move the group inside any collection. _children is an EntityCollection, whereas the definitions are held in an OrderedEntityCollection. Enumerating SubGroups therefore probably yields insertion order or load order, and the caller has to remember to sort. At least one view model already does this with SubGroups.OrderBy(x => x.ListOrder).ToList(), while elsewhere the same view model takes SubGroups.Last() as it stands, so the two only agree when the collection happens to be sorted.

Suppose a group holds three children added in the sequence C with ListOrder 2, A with ListOrder 1 and B with ListOrder 1. Today the only thing to enumerate is SubGroups, which presumably gives C, A, B. GetSubGroupsInDisplayOrder gives A, B, C. A and B share the value 1, and OrderBy is a stable sort, so they keep their relative position from the collection. That matters because ListOrder is a byte that callers assign by hand, so ties are possible.

For a deeper example, take a root with one definition d1, and two children: Y with ListOrder 2 holding d3, and X with ListOrder 1 holding d2. Today root.TrackingPointDefinitions gives only d1, and the caller has to find d2 and d3 itself. With the new methods, GetGroupsInDisplayOrder on the root returns root, X, Y, and GetDefinitionsInDisplayOrder returns d1, d2, d3. This is a pre-order walk: a group comes first, then each child with its whole branch.

The first alternative I consider is making SubGroups itself sorted, either by returning a sorted copy or by switching the field to OrderedEntityCollection. A sorted copy would break in-place editing, because callers would add to a list that nobody keeps. Switching the collection type would change the property's type and probably require the group to implement IOrderable, and it could alter what happens on a move. Both are too invasive for a read-side need, so SubGroups keeps returning the same instance.

I also want methods rather than properties. The class is marked Serializable and its base class is a cacheable entity, so some infrastructure may inspect its state. Methods that compute their result from the existing collections add no field, and therefore leave the serialized shape of the group alone. A method call also tells the reader that a new list is built each time, which a property would hide.

Each of the three list methods returns a list that is independent of the live collections. A lazy iterator would be shorter, but the header says that the collections are meant for in-place editing. A caller that moves or removes groups while looping over a lazy sequence would probably hit a modified-collection exception. With a copy, the loop keeps running over the groups that were there when the method was called.

The walk goes down through _children only and never consults Parent or ParentId. That is deliberate, because the header states that assigning ParentId does not update Parent, so the two can point at different groups. Containment in SubGroups is what decides membership of a branch here. A child that has a ParentId but was never put into its parent's SubGroups does not appear, and the comment on GetGroupsInDisplayOrder says so.

Since the collections can be edited freely, nothing in the lines I touch stops a group from ending up below itself. A plain recursion would then run until the stack overflows, which takes the whole process down. AddGroupsInDisplayOrder therefore returns early when the group is already in the result, compared by reference. Each group appears at most once, at its first position. The scan makes the walk quadratic in the number of groups, which should be fine for a tree that people configure by hand.

A flat list of definitions loses the information about which group each one came from, so there also has to be a way back. FindGroupContaining goes through the same display-order walk and returns the first group whose own members include the definition, or null when there is none. In the example above, asking the root for d2 returns X, and asking X for d3 returns null, because d3 is not in X's branch.

The comparison in FindGroupContaining uses object.Equals rather than a reference check. The admin screens work with cloned groups, so a caller may well hold a different instance of the same definition. If the entity base class defines equality by identifier, which is probable but still has to be checked, the clone is found too. If it does not, the method falls back to finding the same instance only. A null argument matches no real member and gives null.

Within one group I keep the definitions in whatever order their own collection yields, instead of sorting again by ItemOrder. The header describes that collection as an OrderedEntityCollection working with an IOrderable member, so it is presumably responsible for that order already. Sorting a second time could contradict what callers see after they use Move on the collection. For groups there is no such owner of the order, which is why ListOrder is applied there.

Some documentation has to follow. The header should mention the display-order methods and that they rely on SubGroups. ListOrder deserves a comment saying that setting it does not rearrange the parent's SubGroups. SubGroups and TrackingPointDefinitions should say what they do not give, namely sorting and the definitions of lower groups, and point to the methods that do. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the two examples above, including the tie between A and B and the pre-order position of a grandchild before its parent's next sibling. They should check that SubGroups still has its old sequence after GetSubGroupsInDisplayOrder runs, and that changing the returned list leaves SubGroups untouched. A group without children should return just itself from GetGroupsInDisplayOrder. Finally, a group added below itself should end the walk with each group listed once, and FindGroupContaining should return null for a definition outside the branch.

@@ -5,10 +5,14 @@
  * but assigning ParentId does not update Parent. Child groups and member definitions live in
  * readonly collections, exposed through SubGroups and TrackingPointDefinitions for in-place
  * editing. Member definitions are held in an OrderedEntityCollection; TrackingPointDefinition
- * implements IOrderable through ItemOrder.
+ * implements IOrderable through ItemOrder. The display order methods read a whole branch of the
+ * tree, sorting sibling groups by ListOrder. They follow SubGroups only, never Parent or
+ * ParentId, and return copies that leave the collections untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Infrastructure.Entity;
 
@@ -88,6 +92,10 @@
             set { Set(ref _businessObjectType, value, "BusinessObjectType"); }
         }
 
+        /// <summary>
+        /// Position of this group among its siblings. Setting it does not rearrange the SubGroups
+        /// collection of the parent; GetSubGroupsInDisplayOrder applies it when reading.
+        /// </summary>
         public byte ListOrder
         {
             get { return _listOrder; }
@@ -131,19 +139,99 @@
 
         /// <summary>
         /// Returns the readonly _children collection. The name differs from the field, but both
-        /// refer to the same instance.
+        /// refer to the same instance. The collection is not sorted by ListOrder; use
+        /// GetSubGroupsInDisplayOrder for that.
         /// </summary>
         public EntityCollection<TrackingPointDefinitionGroup> SubGroups
         {
             get { return _children; }
         }
 
+        /// <summary>
+        /// Returns the definitions that belong directly to this group. Definitions of lower groups
+        /// are not included; use GetDefinitionsInDisplayOrder for the whole branch.
+        /// </summary>
         public OrderedEntityCollection<TrackingPointDefinition> TrackingPointDefinitions
         {
             get { return _trackingPointDefinitions; }
         }
 
         #endregion Properties
+
+        #region Display Order Methods
+
+        /// <summary>
+        /// Returns a copy of the direct child groups, sorted by ListOrder. Children with the same
+        /// ListOrder keep the order they have in SubGroups.
+        /// </summary>
+        public IList<TrackingPointDefinitionGroup> GetSubGroupsInDisplayOrder()
+        {
+            return _children.OrderBy(subGroup => subGroup.ListOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns this group followed by all groups below it. Each child is followed by its own
+        /// branch before the next child. Only groups reachable through SubGroups are included.
+        /// </summary>
+        public IList<TrackingPointDefinitionGroup> GetGroupsInDisplayOrder()
+        {
+            List<TrackingPointDefinitionGroup> groups = new List<TrackingPointDefinitionGroup>();
+            AddGroupsInDisplayOrder(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the definitions of this group and of all groups below it, group by group in
+        /// display order. Within a group the order of TrackingPointDefinitions is kept.
+        /// </summary>
+        public IList<TrackingPointDefinition> GetDefinitionsInDisplayOrder()
+        {
+            List<TrackingPointDefinition> definitions = new List<TrackingPointDefinition>();
+            foreach (TrackingPointDefinitionGroup group in GetGroupsInDisplayOrder())
+            {
+                foreach (TrackingPointDefinition definition in group.TrackingPointDefinitions)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the group in this branch that directly holds the definition, or null when no
+        /// group in the branch does.
+        /// </summary>
+        public TrackingPointDefinitionGroup FindGroupContaining(TrackingPointDefinition definition)
+        {
+            foreach (TrackingPointDefinitionGroup group in GetGroupsInDisplayOrder())
+            {
+                foreach (TrackingPointDefinition member in group.TrackingPointDefinitions)
+                {
+                    if (object.Equals(member, definition))
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void AddGroupsInDisplayOrder(List<TrackingPointDefinitionGroup> groups)
+        {
+            // SubGroups can be edited freely, so a group may end up below itself. Listing each
+            // group only once keeps the walk finite.
+            if (groups.Any(group => ReferenceEquals(group, this)))
+            {
+                return;
+            }
+            groups.Add(this);
+            foreach (TrackingPointDefinitionGroup subGroup in GetSubGroupsInDisplayOrder())
+            {
+                subGroup.AddGroupsInDisplayOrder(groups);
+            }
+        }
+
+        #endregion Display Order Methods
 
         public override string ToString()
         {
